The shared task marketing panel can already drop its download footer on small screens, but the three marketing points under the heading appear at every width. On a phone they take up vertical space that a host page may want for the task itself. A parent should be able to set `ShowListOnMobile` to false and have those points disappear at the same widths where the footer can already be hidden, with the logo and heading staying. Pages that do not set it must look exactly as they do today, and the footer options must keep working independently.

The panel builds its list unconditionally. After the heading it opens three `SideBarItem` components in a row, each with the `marketing-text` class and one of the `SharedMarketingListItem` strings, and then closes the centered column. The footer is different: `ShowFooterOnMobile` chooses between rendering it directly and wrapping it in `MudHidden` with `Breakpoint.SmAndDown`. The header comment says outright that both existing parameters only affect the footer. So a parent that wants a shorter panel on a phone can remove the footer there, but has no say over the three text items above it.

The natural answer is a second flag that mirrors the first. `ShowListOnMobile` defaults to true and, when false, hides the list on small and extra-small screens. I prefer this to widening the meaning of `ShowFooterOnMobile`, because a parent passing false there today asks only for the footer to go, and it would suddenly lose the list as well. A single compact switch covering both has a related problem: it could not express keeping the download footer while dropping the text, which is a reasonable wish on a phone, where the download badges are probably most useful.

For the hiding itself I stay with `MudHidden`, since the footer branch already relies on it and both flags should mean the same thing by mobile. A media query in the stylesheet would be possible, but it would put a second definition of the narrow range somewhere else, and the two could drift apart. For the same reason I name the breakpoint once, as a private constant equal to `Breakpoint.SmAndDown`, and use it in both wrappers. The footer still receives the same value as now.

The list is now needed in two branches. The footer branch copes with that by repeating its component under separate sequence numbers, which is tolerable for one component with one parameter. Repeating three items and the whitespace between them would be clumsy, and somebody would eventually change one copy and forget the other. I therefore move the items into a private static method, `BuildListItems`, that matches the `RenderFragment` signature. It reads only resource strings, so it needs no instance state, and both branches can hand the same method to the builder.

Sequence numbers need care here. The comment on `BuildRenderTree` warns that each number is unique within the method, and the items currently occupy 13 to 23, just before the footer's 24. If I gave the new wrapper numbers after 30, they would be emitted ahead of 24, and Blazor's diffing expects numbers to rise in source order. Switching the flag could then make it discard and recreate the footer needlessly. Moving the items out frees 13 to 23, so the visible branch takes 13 and the wrapper takes 14 to 16. Everything from 24 on keeps its number and the order stays ascending.

The extracted method can count from zero because its frames never mix directly with the numbers of the calling method. In the visible branch I pass it through `AddContent`, which places a render fragment in its own region. In the hidden branch it becomes the child content of `MudHidden`. Calling the method straight on the outer builder would also compile, but its zero would then follow 12, which is precisely the backwards step I want to avoid. I record this in the comment, so that nobody later simplifies the `AddContent` call into a plain method call.

Take a parent that sets none of the flags. Under the present lines the column holds the heading followed by items 1, 2 and 3, with the footer beneath it. Under the new lines `ShowListOnMobile` is true, so `AddContent(13, ...)` emits the same three items with the same class, texts and separating whitespace, and the footer follows as before. A region adds no element of its own, so the markup stays the same. `SharedTaskView` opens this component, and it compiles and gets the same output, because the new parameter is optional.

Now take a parent that passes false for `ShowListOnMobile` and leaves `ShowFooterOnMobile` at true. Today there is no flag for the list, so a phone shows the heading, three items and the footer. With the new lines a phone shows the logo, the heading and the footer, while a wide screen still has all three items. If both flags are false, a phone is left with only the logo and heading, which is consistent with what the parent asked for. `DisableNavigation` still goes only to the footer.

One limit is that `MudHidden` probably has to learn the viewport size in the browser before it settles, so the list may briefly appear or be missing on first load. The footer wrapper carries the same trait today, and this is worth a look on a real phone. Changing the flag at runtime recreates the three items, which is harmless here since they are given only a class and a text, and I expect parents to set it once.

Tests should pin the default first: with no parameters, three `SideBarItem` components appear in order with their current texts and no `MudHidden` is present. With `ShowListOnMobile` false, exactly one `MudHidden` should wrap the items with `SmAndDown`, and the footer should remain outside it. With both flags false there should be two wrappers, one around the list and one around the footer. A last case that flips the list flag between renders and checks that the footer instance survives would guard the numbering.

@@ -1,9 +1,10 @@
 /*
  * Renders the marketing side panel for shared tasks: a logo, a localized heading and three
- * localized list items in a centered column, followed by the app download footer. The two
- * parameters only affect the footer. DisableNavigation is passed down to the footer and then on to
- * its download badges. ShowFooterOnMobile decides whether the footer appears at every screen width
- * or only on wider screens. The component keeps no state of its own; each render rebuilds the tree
+ * localized list items in a centered column, followed by the app download footer.
+ * DisableNavigation is passed down to the footer and then on to its download badges.
+ * ShowFooterOnMobile and ShowListOnMobile decide, for the footer and the list items respectively,
+ * whether they appear at every screen width or only on wider screens. The heading and logo are
+ * always shown. The component keeps no state of its own; each render rebuilds the tree
  * from the parameters and resource strings.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,8 @@
 {
     public class SharedMarketing : ComponentBase
     {
+        // The widths that both ShowFooterOnMobile and ShowListOnMobile treat as mobile.
+        private const Breakpoint MobileBreakpoint = Breakpoint.SmAndDown;
 
         /// <summary>
         /// Passed unchanged to the footer's Disabled parameter in both branches below. It therefore
@@ -30,9 +33,17 @@
         public bool ShowFooterOnMobile { get; set; } = true;
 
         /// <summary>
+        /// Defaults to true, so the three list items show at every width. With false, they are
+        /// hidden at small and smaller breakpoints, while the logo and heading stay.
+        /// </summary>
+        [Parameter]
+        public bool ShowListOnMobile { get; set; } = true;
+
+        /// <summary>
         /// The first argument of each builder call is a fixed sequence number that Blazor's diffing
         /// uses to match frames between renders. Each number is unique within this method, so any
         /// added call needs its own new number and must not reuse one.
+        /// BuildListItems has its own numbering and must only be passed on as a fragment.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -52,22 +63,21 @@
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(12, "\r\n\r\n        ");
-            __builder.OpenComponent<SideBarItem>(13);
-            __builder.AddComponentParameter(14, nameof(SideBarItem.Class), "marketing-text");
-            __builder.AddComponentParameter(15, nameof(SideBarItem.Text), Resource.SharedMarketingListItem1);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(16, "\r\n        ");
-            __builder.OpenComponent<SideBarItem>(17);
-            __builder.AddComponentParameter(18, nameof(SideBarItem.Class), "marketing-text");
-            __builder.AddComponentParameter(19, nameof(SideBarItem.Text), Resource.SharedMarketingListItem2);
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(20, "\r\n        ");
-            __builder.OpenComponent<SideBarItem>(21);
-            __builder.AddComponentParameter(22, nameof(SideBarItem.Class), "marketing-text");
-            __builder.AddComponentParameter(23, nameof(SideBarItem.Text), Resource.SharedMarketingListItem3);
-            __builder.CloseComponent();
+            if (ShowListOnMobile)
+            {
+                // AddContent gives the items a region of their own, which keeps their sequence
+                // numbers apart from the ones in this method.
+                __builder.AddContent(13, (RenderFragment)BuildListItems);
+            }
+            else
+            {
+                __builder.OpenComponent<MudHidden>(14);
+                __builder.AddComponentParameter(15, nameof(MudHidden.Breakpoint), MobileBreakpoint);
+                __builder.AddAttribute(16, nameof(MudHidden.ChildContent), (RenderFragment)BuildListItems);
+                __builder.CloseComponent();
+            }
             // Closes the centered column, so the footer below becomes a direct child of the outer
-            // flex column and sits under the heading and list.
+            // flex column and sits under the heading and, where it is shown, the list.
             __builder.CloseElement();
             if (ShowFooterOnMobile)
             {
@@ -81,7 +91,7 @@
                 // MudHidden with SmAndDown hides its child on small and extra-small screens and
                 // shows it on wider ones.
                 __builder.OpenComponent<MudHidden>(26);
-                __builder.AddComponentParameter(27, nameof(MudHidden.Breakpoint), Breakpoint.SmAndDown);
+                __builder.AddComponentParameter(27, nameof(MudHidden.Breakpoint), MobileBreakpoint);
                 __builder.AddAttribute(28, nameof(MudHidden.ChildContent), (RenderFragment)((__builder2) =>
                 {
                     __builder2.OpenComponent<SharedMarketingViewFooter>(29);
@@ -92,5 +102,26 @@
             }
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the three list items for both values of ShowListOnMobile.
+        /// </summary>
+        private static void BuildListItems(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenComponent<SideBarItem>(0);
+            __builder.AddComponentParameter(1, nameof(SideBarItem.Class), "marketing-text");
+            __builder.AddComponentParameter(2, nameof(SideBarItem.Text), Resource.SharedMarketingListItem1);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(3, "\r\n        ");
+            __builder.OpenComponent<SideBarItem>(4);
+            __builder.AddComponentParameter(5, nameof(SideBarItem.Class), "marketing-text");
+            __builder.AddComponentParameter(6, nameof(SideBarItem.Text), Resource.SharedMarketingListItem2);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(7, "\r\n        ");
+            __builder.OpenComponent<SideBarItem>(8);
+            __builder.AddComponentParameter(9, nameof(SideBarItem.Class), "marketing-text");
+            __builder.AddComponentParameter(10, nameof(SideBarItem.Text), Resource.SharedMarketingListItem3);
+            __builder.CloseComponent();
+        }
     }
 }
